Pixelating a texture gives every block the color of a single pixel near its middle, so anything that misses that pixel vanishes and one stray pixel can color a whole block. Fine detail and thin outlines come out noisy or disappear. Callers should be able to ask for blocks that show the average color of the pixels they cover, including partial blocks at the texture edge. Invisible colors in transparent pixels should not tint the result. Calls that do not ask for averaging must keep today's output exactly.

SetPixelate takes a texture and a block size, and for each block it reads exactly one source color: GetPixel at x + offsetX, y + offsetY, where both offsets start as size / 2. That color then goes to every pixel of the block. The other pixels of the block have no say in the result, however many there are. With a size of 8, one pixel decides for sixty-four.

That is quick and gives crisp colors, but it is a poor summary of a detailed image. Take a size of 2 and the block at (0, 0). The offset is 1, so the sample is (1, 1). If that pixel is opaque black and the other three are opaque white, the whole block turns black today. The mean of the four is 0.75 in each color channel with alpha 1, a light gray that reflects what the block actually holds. The reverse case is just as bad: a one-pixel line that passes beside the sample point leaves no trace at all.

I want averaging as a choice and not as a replacement. The single sample is a legitimate look, and the test component already calls SetPixelate with a texture and a size, both for a sprite and for a material texture. An optional third argument that defaults to false leaves those calls compiling as they are and sends them through the same GetPixel expression as before. A separate public filter would also work, but it would have to repeat the block walking and the filling, when the only thing that differs is where the block color comes from.

The choice therefore belongs at the point where the color is assigned, and the averaging itself goes into a private helper that receives the texture, the corner of the block and the size. The offsets are still worked out when averaging is on, although nothing uses them then. That is a trivial amount of work per block, and wrapping it in a condition would disturb the existing path for no gain. The comment above the offsets does need a small correction, since the middle pixel is no longer always the sample color.

Transparency is where a plain mean goes wrong. Picture a 2 by 2 block with one opaque red pixel at (0, 0) and three fully transparent pixels that happen to store white. Today the sample at (1, 1) is transparent white, so the red disappears. A plain mean gives (1, 0.75, 0.75) with alpha 0.25, which is pink from colors nobody can see. Weighting each color by its alpha and dividing by the alpha sum gives (1, 0, 0) with alpha 0.25: still red, only fainter. Alpha itself stays a simple mean over the number of pixels.

The weighting brings one special case. When every pixel in a block has alpha 0, the divisor is 0 and the result would be NaN, so the helper returns Color.clear there. The colors stored in such a block are lost, which is acceptable because the block is invisible anyway. For a fully opaque block all weights are 1, and the result is the ordinary mean.

At the right and top edges a block can hang over the texture. The helper stops its loops at t.width and t.height, so it reads only real pixels and divides by the count it actually visited. With a width of 10 and a size of 8, the block at x = 8 averages columns 8 and 9 and nothing else. No offset adjustment is needed for that path. The cost is one GetPixel per covered pixel where there used to be one per block, and only for callers who ask for it.

A test should pin the default first: with two arguments, the black-and-white block above must still come out black. With averaging on, it should check the 0.75 gray, the red block at alpha 0.25, an entirely transparent block that yields zeros, and a cut-off edge block. Comparisons need a small tolerance, because an ARGB32 texture stores eight bits per channel. A size of 1 should give matching results in both modes for opaque pixels, since the mean of one pixel is that pixel.

@@ -2,7 +2,8 @@
  * Filters that each return a new ARGB32 texture with mipmaps, the same size as the input, and
  * leave the input unchanged. The source texture must be readable. Sepia, grayscale and negative
  * transform each pixel on its own, using the array from GetPixels. Pixelate fills square blocks
- * with GetPixel and SetPixel. Each filter calls Apply once at the end to upload its result.
+ * with GetPixel and SetPixel, taking either the middle pixel of each block or, on request, the
+ * average of the block. Each filter calls Apply once at the end to upload its result.
  */
 using UnityEngine;
 
@@ -58,7 +59,9 @@
         return tMod;
     }
 
-    public static Texture2D SetPixelate(Texture2D t, int size)
+    // With average false, each block takes the color of its middle pixel. With average true, it
+    // takes the mean color of all its pixels, so details that miss the middle still count.
+    public static Texture2D SetPixelate(Texture2D t, int size, bool average = false)
     {
         Texture2D tMod = new Texture2D(t.width, t.height, TextureFormat.ARGB32, true);
         Rect rTo = new Rect(0, 0, t.width, t.height);
@@ -69,7 +72,7 @@
             // Both loops advance by size, so size must be at least 1 or they never move forward.
             for (int y = (int)rTo.y; y < rTo.y + rTo.height && y < t.height; y += size)
             {
-                // Get the middle pixel from the square as the sample color
+                // Get the middle pixel from the square as the sample color, unless averaging
                 int offsetX = size / 2;
                 // Samples the block's middle pixel: a size of 8 gives an offset of 4.
                 int offsetY = size / 2;
@@ -88,7 +91,9 @@
                 }
 
                 // get and assign color
-                Color pixel = t.GetPixel(x + offsetX, y + offsetY);
+                Color pixel = average
+                    ? AverageBlock(t, x, y, size)
+                    : t.GetPixel(x + offsetX, y + offsetY);
 
                 // loop through a square using the chunk size, assigning each pixel the same color
                 for (int indexX = x; indexX < x + size && indexX < t.width; indexX++)
@@ -106,6 +111,36 @@
         tMod.Apply();
 
         return tMod;
+    }
+
+    // Mean color of the block that starts at (x, y), leaving out anything past the texture edge.
+    // Each color counts in proportion to its alpha, so the hidden color of a fully transparent
+    // pixel does not tint the block.
+    private static Color AverageBlock(Texture2D t, int x, int y, int size)
+    {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        int count = 0;
+
+        for (int indexX = x; indexX < x + size && indexX < t.width; indexX++)
+        {
+            for (int indexY = y; indexY < y + size && indexY < t.height; indexY++)
+            {
+                Color c = t.GetPixel(indexX, indexY);
+                r += c.r * c.a;
+                g += c.g * c.a;
+                b += c.b * c.a;
+                a += c.a;
+                count++;
+            }
+        }
+
+        // A fully transparent block has no visible color, and dividing by its alpha gives NaN.
+        if (a <= 0f)
+        {
+            return Color.clear;
+        }
+
+        return new Color(r / a, g / a, b / a, a / count);
     }
 
     public static Texture2D SetNegative(Texture2D t)
